When one alteration lists the same special effect type more than once, with a penalty among the entries, the result on an attack lacking that effect depends on list order. A penalty listed first is ignored, while one listed later counts. The attack should get the effect at the net chance whatever the order, and not get it at all when the net is zero or below.

applySpecialBoosts walks specialEffects one entry at a time and decides on each in isolation. If a native effect has the same specialType, its decimalChance is raised. If none does, a clone goes in, but only when that single entry's chance is above 0. The check is sensible for a lone penalty, since there is nothing to reduce, but it is made too early when a later entry of the same type is still to come. The penalty is thrown away, and the later bonus arrives at full strength.

Take an attack with no native effects and boosts [A -0.2, A 0.5]. Today the first entry finds no match and fails the check, and the second adds A at 0.5. Swap them and A goes in at 0.5, then matches itself and drops to 0.3. The same two entries give two answers. The opposite flaw shows with [A 0.2, A -0.5]: A is inserted at 0.2 and then pulled to -0.3, so the attack carries an effect with a negative chance that it never had natively. Once the entries are netted first, the first pair gives 0.3 in either order, and the second adds nothing in either order.

So I want the sum per specialType settled before the native list is consulted. A small helper takes an index into specialEffects, returns null if an earlier entry already covers that type, and otherwise returns a clone holding the total. Working on a clone matters because the alteration is applied to many attacks, and its own entries must not drift. This relies on clone carrying over specialType and decimalChance, which it probably does, as the present insertion already depends on it. The nested scan is quadratic, but these lists are probably short. The alternative of inserting every entry and pruning non-positive ones at the end is worse: it could also strip native effects that someone deliberately set to 0.

I leave a matched native effect free to go below 0, as it can now. Clamping it there looks tempting, but it would make the result depend on the order in which separate alterations are applied: a native 0.1 hit by -0.3 and then 0.2 would end at 0.2, against 0 the other way round. Penalties held by different alterations are still not netted against each other when the attack lacks the effect. That would need knowledge beyond one call.

A test should pin both orders of the A pair on an empty native list, the net-negative pair adding nothing, and native [A 0.1] with [A 0.2, B 0.3] still giving [B 0.3, A 0.3]. It should also apply the same alteration twice to fresh attacks and get equal results, which guards against changing its entries. One side effect deserves a check: a new effect's place now follows the first entry of its type, so [A -0.2, B 0.3, A 0.5] yields B ahead of A, where today A lands in front. Actor calls both apply methods as plain statements, so nothing changes for it there.

@@ -70,28 +70,53 @@
 	}
 	
 	/// <summary>
-	/// For each of this alteration's effects, a native effect of the same specialType has its
-	/// decimalChance raised in place; with no match, a clone is added when its chance is above 0.
+	/// Returns a clone of the effect at firstIndex whose decimalChance is the sum over all of this
+	/// alteration's effects of that specialType, or null if an earlier entry has the same type.
+	/// </summary>
+	private SpecialEffect combineBoostsFrom(int firstIndex){
+		for(int i = 0; i < firstIndex; i++){
+			if(specialEffects[i].specialType == specialEffects[firstIndex].specialType){
+				return null;
+			}
+		}
+		// The sum goes into a clone so that this alteration's own effects stay unchanged.
+		SpecialEffect combined = specialEffects[firstIndex].clone();
+		for(int i = firstIndex+1; i < specialEffects.Length; i++){
+			if(specialEffects[i].specialType == combined.specialType){
+				combined.decimalChance += specialEffects[i].decimalChance;
+			}
+		}
+		return combined;
+	}
+	
+	/// <summary>
+	/// This alteration's effects are first summed per specialType. A native effect of the same type
+	/// then has its decimalChance changed in place by that sum; with no match, a clone holding the
+	/// sum is added when it is above 0.
 	/// Example: native [A 0.1] with boosts [A 0.2, B 0.3] gives [B 0.3, A 0.3].
 	/// </summary>
 	private SpecialEffect[] applySpecialBoosts(SpecialEffect[] nativeSpecials){
 		if(specialEffects != null){
-			foreach(SpecialEffect specEffect in specialEffects){
+			for(int index = 0; index < specialEffects.Length; index++){
+				SpecialEffect combinedBoost = combineBoostsFrom(index);
+				if(combinedBoost == null){
+					continue;
+				}
 				bool hasNativeMatch = false;
 				foreach(SpecialEffect nativeSpecial in nativeSpecials){
-					if(nativeSpecial.specialType == specEffect.specialType){
+					if(nativeSpecial.specialType == combinedBoost.specialType){
 						hasNativeMatch = true;
-						nativeSpecial.decimalChance += specEffect.decimalChance;
+						nativeSpecial.decimalChance += combinedBoost.decimalChance;
 						break;
 					}
 				}
 				if(!hasNativeMatch){
-					if(specEffect.decimalChance > 0){
+					if(combinedBoost.decimalChance > 0){
 						SpecialEffect[] cachedEffects = nativeSpecials;
 						// The array is rebuilt one element longer, with the clone at index 0 and
 						// the old entries moved up by one.
 						nativeSpecials = new SpecialEffect[cachedEffects.Length+1];
-						nativeSpecials[0] = specEffect.clone();
+						nativeSpecials[0] = combinedBoost;
 						for(int i = 1; i < nativeSpecials.Length; i++){
 							nativeSpecials[i] = cachedEffects[i-1];
 						}
